In SupplierBillPeriodType and SupplierBillSummaryExport, all seven properties kept in private fields spell out the same eight-line setter: compare, write, notify. The rule is buried in repetition, and each copy names its field twice and its property once, so a slip in a single copy is easy to make and hard to spot.

Please have each of these two classes state that rule once, with its field-backed setters reduced to what differs between them. Nothing may change for users of the classes: same property names and types, private setters, and one change notification only when a value really differs.

The seven setters concerned are those of SPT_Descr, SPT_ArchivePrefix, SPT_StartNo and SPT_EndNo in SupplierBillPeriodType, and of SSU_Id, SSU_Encoding and SSU_TransformTemplate in SupplierBillSummaryExport. Each one tests its private field against value with !=, assigns the field when they differ, and then calls OnPropertyChanged with the property's own name. The logic is correct today. What is awkward is that a rule of one sentence takes eight lines every time, and the only useful information in those lines is which field and which name.

The repetition also carries a modest risk. In every copy the field appears once in the comparison and once in the assignment, and the property name once more in the notification. If someone copies the SPT_StartNo block for another number and forgets one of the three, the result still compiles, because the types match. The likely outcome is a binding that never refreshes or one that refreshes for the wrong property, and neither stands out among near-identical blocks.

I therefore want a small private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It compares, writes and notifies in the same order as now. Each setter becomes a single call on one line, in the same braces-on-one-line form as the getter directly above it. Field and value are then tied together in one argument list, so the comparison and the write can no longer refer to different fields.

The comparison needs care, because != is not available on an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the standard replacement. For the types in play, int and string, it gives the same answer as the operators: ints compare by number, and strings compare by ordinal content with null handled on either side. I would not claim that for every conceivable type, but only these two pass through the method here.

Take SPT_StartNo with the field at 0 and an incoming 100. Under the present lines 0 != 100 is true, the field becomes 100 and one event named SPT_StartNo is raised. Under the new lines Equals(0, 100) is false, the negation lets the body run, and the same write and the same event follow. Sending 100 a second time gives false from != today and true from Equals afterwards, so in both cases nothing is written and nothing is raised.

Strings deserve the same check, mainly because of null. With _SSU_Encoding at null and an incoming null, both forms see equality and stay silent. With null against an empty string both see a difference, store the empty string and raise SSU_Encoding once. With "utf-8" against "UTF-8" both see a difference as well, since neither comparison ignores case. Two separate string instances holding the same text remain equal in both forms.

Order matters to anyone who reads the property from inside a change handler. At present the field is assigned before OnPropertyChanged is called, so a handler already sees the new value. Because the field is passed with ref, SetAndNotify writes straight into the object's own field before it notifies, and that guarantee holds. Returning a value for the setter to store afterwards would have broken it, which is why I prefer ref here.

The method will exist twice, once per class, and I considered avoiding that. The two classes are declared on different bases, CacheItem<Model.Cache.SupplierBillPeriodType> and SelectableItem, so a single shared home would mean changing a base type that probably serves many other items. A free-standing static helper could do the comparison and the write, but it would probably not be allowed to call OnPropertyChanged, so every setter would keep an if statement. Two short private copies replacing seven long ones is a fair trade, and moving the method into a base later stays possible.

Other shapes are less attractive. Auto-properties would be shorter still, but they would lose both the comparison and the notification. Letting the compiler supply the property name through CallerMemberName would save one argument, at the cost of an extra import and a second convention beside the nameof calls already used for notifications. Keeping nameof means that a rename still carries through, and a reader can see which event a setter raises.

I leave the setters that do not sit on a private field alone. SII_Id and SPT_Id, for example, work on Id, which is probably an inherited property, and a property cannot be passed by ref. Covering them would need a delegate for the write, which is harder to read than the block it would replace. The boundary is then easy to state: if the class owns the field, the setter uses the method; otherwise the comparison is written out.

One comment has to follow. The note inside the SII_Id setter explains the guard and says that the same pattern repeats in every setter in the file. The guard itself still applies everywhere, but it will no longer be written out everywhere, so the note should say that it is either spelled out or reached through SetAndNotify. SupplierBillInterval is otherwise untouched, which matters because Supplier exposes an instance of it taken from the cache. For users of the two reworked classes, property names, types and the private access of the setters all stay as they are.

A test should load a period type, record the events, and expect one event for each field-backed property whose value differs from its starting value. Loading the same data again should raise none, and changing only SPT_EndNo should raise exactly that name. The same three checks suit SupplierBillSummaryExport with its id, encoding and template. I would add a case going from null to an empty string and one reading the property inside the handler, since those pin down the comparison and the order of write and notification.

@@ -40,8 +40,8 @@
             private set
             {
                 // The guard stops redundant notifications. For example, if Id is already 7 and
-                // Load passes 7, nothing is written and no event fires. The same pattern repeats
-                // in every setter in this file.
+                // Load passes 7, nothing is written and no event fires. The same guard applies in
+                // every setter in this file, either spelled out or through SetAndNotify.
                 if (Id != value)
                 {
                     Id = value;
@@ -345,6 +345,16 @@
     /// </summary>
     public class SupplierBillPeriodType : CacheItem<Model.Cache.SupplierBillPeriodType>
     {
+        // Guarded write for the properties backed by a private field of this class.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public int SPT_Id
         {
             get { return Id; }
@@ -379,28 +389,14 @@
         public string SPT_Descr
         {
             get { return _SPT_Descr; }
-            private set
-            {
-                if (_SPT_Descr != value)
-                {
-                    _SPT_Descr = value;
-                    OnPropertyChanged(nameof(SPT_Descr));
-                }
-            }
+            private set { SetAndNotify(ref _SPT_Descr, value, nameof(SPT_Descr)); }
         }
 
         private string _SPT_ArchivePrefix;
         public string SPT_ArchivePrefix
         {
             get { return _SPT_ArchivePrefix; }
-            private set
-            {
-                if (_SPT_ArchivePrefix != value)
-                {
-                    _SPT_ArchivePrefix = value;
-                    OnPropertyChanged(nameof(SPT_ArchivePrefix));
-                }
-            }
+            private set { SetAndNotify(ref _SPT_ArchivePrefix, value, nameof(SPT_ArchivePrefix)); }
         }
 
         /// <summary>
@@ -412,28 +408,14 @@
         public int SPT_StartNo
         {
             get { return _SPT_StartNo; }
-            private set
-            {
-                if (_SPT_StartNo != value)
-                {
-                    _SPT_StartNo = value;
-                    OnPropertyChanged(nameof(SPT_StartNo));
-                }
-            }
+            private set { SetAndNotify(ref _SPT_StartNo, value, nameof(SPT_StartNo)); }
         }
 
         private int _SPT_EndNo;
         public int SPT_EndNo
         {
             get { return _SPT_EndNo; }
-            private set
-            {
-                if (_SPT_EndNo != value)
-                {
-                    _SPT_EndNo = value;
-                    OnPropertyChanged(nameof(SPT_EndNo));
-                }
-            }
+            private set { SetAndNotify(ref _SPT_EndNo, value, nameof(SPT_EndNo)); }
         }
 
         /// <summary>
@@ -465,6 +447,16 @@
     /// </summary>
     public class SupplierBillSummaryExport : SelectableItem
     {
+        // Guarded write for the properties backed by a private field of this class.
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// The id is held in a private field instead of the inherited Id member that the CacheItem
         /// classes in this file use.
@@ -473,42 +465,21 @@
         public int SSU_Id
         {
             get { return _SSU_Id; }
-            private set
-            {
-                if (_SSU_Id != value)
-                {
-                    _SSU_Id = value;
-                    OnPropertyChanged(nameof(SSU_Id));
-                }
-            }
+            private set { SetAndNotify(ref _SSU_Id, value, nameof(SSU_Id)); }
         }
 
         private string _SSU_Encoding;
         public string SSU_Encoding
         {
             get { return _SSU_Encoding; }
-            private set
-            {
-                if (_SSU_Encoding != value)
-                {
-                    _SSU_Encoding = value;
-                    OnPropertyChanged(nameof(SSU_Encoding));
-                }
-            }
+            private set { SetAndNotify(ref _SSU_Encoding, value, nameof(SSU_Encoding)); }
         }
 
         private string _SSU_TransformTemplate;
         public string SSU_TransformTemplate
         {
             get { return _SSU_TransformTemplate; }
-            private set
-            {
-                if (_SSU_TransformTemplate != value)
-                {
-                    _SSU_TransformTemplate = value;
-                    OnPropertyChanged(nameof(SSU_TransformTemplate));
-                }
-            }
+            private set { SetAndNotify(ref _SSU_TransformTemplate, value, nameof(SSU_TransformTemplate)); }
         }
 
         /// <summary>
